When the template's statistics view defines its own score class column, the score class dialog offers every class from that column and ignores the statistics types that the caller passes in. The user can therefore pick a class that the caller has no statistics type for, and nothing in the dialog hints at that. Please give the user a translatable check box, off by default, that narrows the list to the classes the caller passed in. It must never leave the list empty, and it should keep the current choice where possible. The dialog may grow slightly to make room.

When `scoreClassProperty` is found, `RetrieveItems` overwrites `valueList` with the result of `scoreClassProperty.GetValueList(template, false)` and hands that to `SetValueList`. The comment above the assignment says outright that `statsTypes` is ignored whenever the column exists. The caller's knowledge of which types are relevant is therefore dropped in exactly the case where the template supplies a longer, more general list.

Suppose the column's value list holds the data values A, B and C, and the caller passes A and C. Today the combo box shows A, B and C, and B looks as valid as the other two. The report dialog that uses this form passes its score classes in, then appends `SelectedScoreClass.DataValue` to a field name and `SelectedScoreClass.DisplayText` to a label. Choosing B there probably produces a report field with nothing behind it.

Always filtering the column's list would be the shorter solution, but it would change what every user sees today, and someone may want to prepare a report for a class that has no statistics yet. I therefore make it a choice: a check box called `chkOnlyWithStatistics`, which starts unchecked. Until it is ticked, the combo box holds the same value list as now, with the same first entry preselected. The constructor signature does not need to change either, because `statsTypes` already reaches `RetrieveItems`.

The narrowed list is prepared once, in a new method `InitializeStatisticsFilter`, which runs directly after `SetValueList` in the branch that uses the column. It reads the entries from `cboScoreClass.Items`, so it works on what the combo box really offers, and it keeps the column's order. For each match it creates a new `ValueListItem` with the same `DataValue` and `DisplayText`. I do not add the existing items to a second list, because an item is meant to belong to one `ValueList`. Copying both properties matters, since those are the two the report dialog reads.

Matching compares `DataValue?.ToString()` with the strings in `statsTypes`. `DataValue` is an `object`, so a direct comparison with a string would miss a value stored as another type. I compare against the data value and not the caption, because the caption is display text and may well be translated. I expect the passed strings to be data values, which fits the way the caller uses `DataValue`, but that still has to be checked against a real template. The comparison is case-sensitive, as the default `HashSet<string>` comparison is.

An empty list is the dangerous case. If the column's values are A, B and C and the caller passes only X, the filter matches nothing. A combo box without entries would leave `SelectedItem` null on confirmation, and the report dialog would then dereference a null `SelectedScoreClass`. So the check box is enabled only when the filter matches at least one entry and fewer than all of them. If A, B and C are all passed in, ticking it would change nothing, so it stays disabled there too.

The branch without a suitable column never reaches `InitializeStatisticsFilter`. The check box starts with `Enabled = false`, so it simply remains greyed out in that case, and its handler cannot run before the two lists are assigned. I prefer disabling it to hiding it, because a hidden control would leave an unexplained gap above the button.

Switching lists should not throw away the user's choice without need. The handler remembers the selected `DataValue`, calls `SetValueList` with the other list, and then looks for the same value in the new entries. With A, B and C in the column and A and C passed in, a user who has C selected and ticks the box still has C, now at index 1, and unticking brings C back at index 2. If B is selected, it is absent from the narrowed list, so the selection falls to A, the first entry that `SetValueList` picks. `btnConfirm_Click` needs no change, because it reads `SelectedItem` from whichever list is active.

The layout needs one more row. The check box goes at y 58 under the combo box, the button moves from y 65 to y 86, and the client height grows from 102 to 123, which keeps the margin below the button at 10. The check box takes tab index 1 and the button moves to 2, so keyboard order follows the visual order. The caption goes through `Translation.Txt` beside the title, with an English default text.

A test should pin down that the unchecked dialog offers A, B and C, that ticking it leaves A and C in that order with their captions intact, and that the selection is handled as above for both C and B. It should also confirm that the check box is disabled when no type matches, when all types match, and when the template has no suitable column.

@@ -32,6 +32,11 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboScoreClass;
         private Button btnConfirm;
         private Label lblScoreClass;
+        private CheckBox chkOnlyWithStatistics;
+
+        // Both stay null when the list falls back to the stats types; the check box is disabled then.
+        private ValueList m_allScoreClasses;
+        private ValueList m_scoreClassesWithStatistics;
 
         /// <summary>
         /// Set only by the confirm button, so it keeps its previous value, null unless the caller
@@ -49,6 +54,7 @@
         private void InitializeTranslations()
         {
             Text = Translation.Txt(CLASS_NAME, "Title", "Choose the score class");
+            chkOnlyWithStatistics.Text = Translation.Txt(CLASS_NAME, "OnlyWithStatistics", "Only classes with statistics");
         }
 
         private void RetrieveItems(Guid currentTemplate, IEnumerable<string> statsTypes)
@@ -74,10 +80,28 @@
             }
 
             lblScoreClass.Text = $"{scoreClassProperty.GetCaption()}:";
-            // Replaces the fallback list built above, so statsTypes is ignored whenever the column
-            // exists.
+            // Replaces the fallback list built above. statsTypes then only serves to narrow the
+            // column's list when the user ticks the check box.
             valueList = scoreClassProperty.GetValueList(template, false);
             SetValueList(valueList);
+            InitializeStatisticsFilter(valueList, statsTypes);
+        }
+
+        private void InitializeStatisticsFilter(ValueList allScoreClasses, IEnumerable<string> statsTypes)
+        {
+            var availableTypes = new HashSet<string>(statsTypes);
+            // Creates new items, because an item is meant to belong to one value list only.
+            var itemsWithStatistics = cboScoreClass.Items.Cast<ValueListItem>()
+                .Where(x => availableTypes.Contains(x.DataValue?.ToString()))
+                .Select(x => new ValueListItem(x.DataValue, x.DisplayText))
+                .ToArray();
+
+            m_allScoreClasses = allScoreClasses;
+            m_scoreClassesWithStatistics = new ValueList();
+            m_scoreClassesWithStatistics.ValueListItems.AddRange(itemsWithStatistics);
+
+            // Stays disabled when the filter would empty the list or would not change it.
+            chkOnlyWithStatistics.Enabled = itemsWithStatistics.Length > 0 && itemsWithStatistics.Length < cboScoreClass.Items.Count;
         }
 
         private void SetValueList(ValueList valueList)
@@ -106,6 +130,18 @@
             SelectedScoreClass = cboScoreClass.SelectedItem;
         }
 
+        private void chkOnlyWithStatistics_CheckedChanged(object sender, EventArgs e)
+        {
+            var previousValue = cboScoreClass.SelectedItem?.DataValue;
+            SetValueList(chkOnlyWithStatistics.Checked ? m_scoreClassesWithStatistics : m_allScoreClasses);
+
+            // Keeps the user's choice if the new list has it. Otherwise the first entry stays
+            // selected.
+            var index = cboScoreClass.Items.Cast<ValueListItem>().ToList().FindIndex(x => Equals(x.DataValue, previousValue));
+            if (index >= 0)
+                cboScoreClass.SelectedIndex = index;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -122,6 +158,7 @@
             this.cboScoreClass = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.btnConfirm = new System.Windows.Forms.Button();
             this.lblScoreClass = new System.Windows.Forms.Label();
+            this.chkOnlyWithStatistics = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cboScoreClass)).BeginInit();
             this.SuspendLayout();
             // 
@@ -133,13 +170,25 @@
             this.cboScoreClass.Size = new System.Drawing.Size(253, 21);
             this.cboScoreClass.TabIndex = 0;
             // 
+            // chkOnlyWithStatistics
+            // 
+            this.chkOnlyWithStatistics.AutoSize = true;
+            this.chkOnlyWithStatistics.Enabled = false;
+            this.chkOnlyWithStatistics.Location = new System.Drawing.Point(29, 58);
+            this.chkOnlyWithStatistics.Name = "chkOnlyWithStatistics";
+            this.chkOnlyWithStatistics.Size = new System.Drawing.Size(160, 17);
+            this.chkOnlyWithStatistics.TabIndex = 1;
+            this.chkOnlyWithStatistics.Text = "Only classes with statistics";
+            this.chkOnlyWithStatistics.UseVisualStyleBackColor = true;
+            this.chkOnlyWithStatistics.CheckedChanged += new System.EventHandler(this.chkOnlyWithStatistics_CheckedChanged);
+            // 
             // btnConfirm
             // 
             this.btnConfirm.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnConfirm.Location = new System.Drawing.Point(83, 65);
+            this.btnConfirm.Location = new System.Drawing.Point(83, 86);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(141, 27);
-            this.btnConfirm.TabIndex = 1;
+            this.btnConfirm.TabIndex = 2;
             this.btnConfirm.Text = "OK";
             this.btnConfirm.UseVisualStyleBackColor = true;
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
@@ -157,7 +206,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(308, 102);
+            this.ClientSize = new System.Drawing.Size(308, 123);
+            this.Controls.Add(this.chkOnlyWithStatistics);
             this.Controls.Add(this.lblScoreClass);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.cboScoreClass);
